Today a single refused or slow connection to the TMS server makes the connect call fail at once, and the whole version check or upgrade stops, even when the server would have accepted a moment later. The socket class should let a caller ask for a number of extra connect attempts, with a short pause between them, and report failure only after all of them have failed. Calling it as today, with no count, must behave exactly as it does now: one attempt, the same return codes and the same log lines.

Today ConnectSocket makes a fresh TcpClient, sets the send and receive timeouts to TIMEOUT_MS, and waits up to TIMEOUT_MS for ConnectAsync. If the wait runs out it logs "Err : ConnectSocket timeout" and returns -1. If the connect is refused, Wait throws and the catch logs "Err : ConnectSocket : " with the message and returns -1. Either way there is exactly one try. The version check and the upgrade process both treat anything but 0 from ConnectSocket as failure, so a brief outage at the moment of the call ends the whole run.

What I want is a way to ask for retries from inside the socket class. Then each caller does not have to write its own loop, and the pause, the cleanup of the failed client and the logging all stay in one place. I add ConnectSocket(int retryCount) next to the existing ConnectSocket(). The existing method simply calls the new one with 0, which gives one attempt and no pause. Its callers therefore get the same result and the same log text as now.

The attempt itself moves unchanged into a private TryConnect. Its body keeps the same try, the same timeout branch, the same catch and the same messages, so a single attempt behaves exactly as ConnectSocket does now. The new public overload loops from attempt 0 up to and including retryCount. It returns 0 as soon as TryConnect returns 0, and returns -1 once every attempt has failed.

I could have put the loop around the whole try block inside the current method, but that mixes the per-attempt handling with the retry policy and makes the early returns awkward. A separate method for one attempt keeps both parts easy to read.

Between attempts I first call CloseSocket and then sleep for a new RETRY_DELAY_MS of 1000 ms. The close matters. When the wait times out, ConnectAsync is probably still pending on the old TcpClient. Making a new client without closing the old one would leave a socket and an outstanding connect behind for every retry. CloseSocket already closes client when it is not null, and client is always assigned first thing in TryConnect, so it closes the failed client from the previous attempt.

I deliberately do not close the client after the final failed attempt. Today a failed ConnectSocket leaves client set, and a later CloseSocket from the caller closes it. Keeping that keeps the default path identical.

Each retry writes a line "ConnectSocket retry n/m", so the agent log shows why the wait is longer than usual. When retries were requested and all of them failed, one more line, "Err : ConnectSocket failed after k attempts", sums it up. That summary is written only when retryCount is above 0, so callers of ConnectSocket() see no new log lines at all. The per-attempt messages keep their exact text, which matters if anyone searches the logs for them.

A negative retryCount would make the loop condition false from the start and return -1 without ever trying to connect. That is surprising, so I clamp it to 0, and a negative count then means a single attempt. For an example, take a server that refuses connections. With ConnectSocket() there is one attempt, one "Err : ConnectSocket : ..." line, and -1 as today. With ConnectSocket(2) there are three attempts, two closes and two 1000 ms pauses, two retry lines and then "Err : ConnectSocket failed after 3 attempts", and the result is still -1. If the server instead comes up during the first pause, the second attempt returns 0 and the caller goes on with a connected stream.

The worst case grows with the count. If every attempt times out, ConnectSocket(2) can take three times 10 seconds plus two 1-second pauses, about 32 seconds. The TIMEOUT_MS comment now says it is the wait of each attempt, so nobody reads it as a cap on the whole connect. The file header also gains a sentence about retrying, and System.Threading comes in for Thread.Sleep.

A test should pin down several things. ConnectSocket() against a closed port returns -1 after exactly one attempt, with no retry line. ConnectSocket(2) against a closed port returns -1 after three attempts and logs the summary. A listener that starts accepting between attempts yields 0 and a stream that SendData can use. ConnectSocket(-1) behaves like ConnectSocket(). It is also worth checking that the loop leaves no open sockets behind apart from the last client, which the caller's CloseSocket still closes.

@@ -3,11 +3,13 @@
  * and the port from Define. ConnectSocket must run first, since it creates the client and the
  * stream that SendData and ReadData use; CloseSocket ends the connection. Connect, send and read
  * log each failure through Util.AgentLogPrint and report it as a return code instead of throwing,
- * so a call made before connecting also returns -1.
+ * so a call made before connecting also returns -1. ConnectSocket can also be asked to try again
+ * a given number of times, pausing between attempts, before it reports failure.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PribeVex
 {
@@ -17,10 +19,15 @@
     class DravezaSocket
     {
         /// <summary>
-        /// Serves both as the connect wait and as the send and receive timeout, so a silent server
-        /// makes ReadData return 0 after 10 seconds.
+        /// Serves both as the connect wait of each attempt and as the send and receive timeout, so
+        /// a silent server makes ReadData return 0 after 10 seconds.
         /// </summary>
         private const int TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Pause between connect attempts when ConnectSocket is asked to retry.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
 
         private TcpClient client;
         private NetworkStream stream;
@@ -29,6 +36,45 @@
         /// 접속 성공 0, 실패 -1
         /// </summary>
         public int ConnectSocket()
+        {
+            return ConnectSocket(0);
+        }
+
+        /// <summary>
+        /// 실패 시 retryCount 회까지 재시도. 접속 성공 0, 모두 실패 -1
+        /// </summary>
+        public int ConnectSocket(int retryCount)
+        {
+            if (retryCount < 0)
+            {
+                retryCount = 0;
+            }
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // The failed client may still hold a pending connect, so it is closed before
+                    // a new one is made.
+                    CloseSocket();
+                    Thread.Sleep(RETRY_DELAY_MS);
+                    Util.AgentLogPrint(String.Format("ConnectSocket retry {0}/{1}", attempt, retryCount));
+                }
+                if (TryConnect() == 0)
+                {
+                    return 0;
+                }
+            }
+            if (retryCount > 0)
+            {
+                Util.AgentLogPrint(String.Format("Err : ConnectSocket failed after {0} attempts", retryCount + 1));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 한 번 접속 시도. 성공 0, 실패 -1
+        /// </summary>
+        private int TryConnect()
         {
             try
             {
